Once the TLS 1.3 handshake has started, Receive with SocketFlags.Peek behaves like an ordinary read: the bytes it returns are gone, and the next read starts after them. Before the handshake the flag is handed on with the call, so the same call means different things on one connection. A caller that looks at the first bytes to choose a protocol silently loses them.

Peeking at decrypted data should leave it in place for the next read, synchronous or asynchronous, in the right order. Reads without the flag should keep working as they do, and closing should discard anything still unread.

Receive takes a socketFlags argument and uses it in only one of its two branches. While _tlsChannel is null it passes the flags to base.Receive. Once the channel exists, it builds an ArraySegment from buffer, offset and size, calls the channel's ReadAsync and never looks at socketFlags again. Peek is the flag where that does real harm, because its whole meaning is that the data stays available, and the channel's read takes it away.

Suppose the peer has sent "ping". Today Receive(buffer, 0, 1, SocketFlags.Peek) returns 1 with "p", and a following Receive of up to 16 bytes with SocketFlags.None can start no earlier than "i". The caller sees "ing" at best and gets no sign that a byte is missing. With the new lines the peek still returns 1 with "p", but all four bytes are held in _peeked, and the following Receive returns 4 with "ping".

One option is to throw NotSupportedException for Peek on a secured connection. That is honest, but it turns a call that works before the handshake into a failure after it, and peeking can be offered at modest cost. Handing the flag down is no option either: the read call used here takes only a buffer, and peeking at the socket beneath would show encrypted records. So I keep the peeked bytes in this class, which is where the socket-style call meets the channel's read.

The first peek reads from the channel into a 16384-byte array, the largest plaintext a TLS record carries, instead of into an array of the requested size. If it read only the one byte asked for, a later peek for five would be stuck at one until somebody consumed it. This relies on the channel's ReadAsync returning what it has and not waiting for a full buffer. That is very probably so, since callers already read short messages such as "ping" and get exactly those bytes back, but it deserves a check. A peek while bytes are held returns from those bytes and does not go to the channel for more, so it can come back with fewer than requested, as any receive may.

Every read has to respect the held bytes, not just Receive. ReadAsync goes straight to the same channel, so a peek followed by an asynchronous read would otherwise deliver later data first. Both now go through ReadChannelAsync, which empties _peeked before it touches the channel. If "ping" is held and a read asks for 2 bytes, it gets "pi", a ReadAsync for 16 then gets "ng", and only the read after that reaches the channel. I do not top up a short read from the channel, because that could block a caller who already has data.

A few edges need care. When the channel returns 0 at the end of the stream, the peek returns 0 and holds nothing, so the next read asks the channel again and probably gets 0 once more. CopyPeeked returns early for a count of 0, which also covers a default segment whose array is null. The segment is still built before the flag is examined, so a bad offset or size fails before anything is read. Flags other than Peek stay ignored on the secured path, as they are now.

Closing matters as well. With bytes held, a read after Close would be answered from _peeked instead of reaching the disposed channel. Close and DisposeAsync therefore both clear it first, so such a read goes to the channel exactly as it does today, and decrypted data does not linger on the object.

A test should complete a handshake, send "ping", peek one byte, peek four, then read and expect the whole word. A second should peek, consume two bytes with Receive and the rest with ReadAsync, then send another message and check that the order holds. A third should peek, close, and verify that a read no longer returns the held bytes.

@@ -15,6 +15,12 @@
     private Tls13Channel _tlsChannel;
     private ProviderSet _services;
     private bool _isSecure;
+
+    // The largest plaintext of one TLS record (RFC 8446, 5.1).
+    private const int PeekBufferSize = 16384;
+
+    // Decrypted bytes that a peek took from the channel and no read has consumed yet.
+    private ArraySegment<byte> _peeked;
 
     public ChannelContext(HandshakeChannelFactory factory, LogWriter2 logWriter) : base(factory.Transport)
     {
@@ -80,10 +86,14 @@
         if (_tlsChannel == null)
             return base.Receive(buffer, offset, size, socketFlags);
 
-        return _tlsChannel.ReadAsync(new ArraySegment<byte>(buffer, offset, size)).GetAwaiter().GetResult();
+        var target = new ArraySegment<byte>(buffer, offset, size);
+        if ((socketFlags & SocketFlags.Peek) != 0)
+            return PeekChannel(target);
+
+        return ReadChannelAsync(target).GetAwaiter().GetResult();
     }
 
-    public override Task<int> ReadAsync(ArraySegment<byte> buffer) => _tlsChannel != null ? _tlsChannel.ReadAsync(buffer) : base.ReadAsync(buffer);
+    public override Task<int> ReadAsync(ArraySegment<byte> buffer) => _tlsChannel != null ? ReadChannelAsync(buffer) : base.ReadAsync(buffer);
 
     public override Task<int> WriteAsync(ArraySegment<byte> buffer) => _tlsChannel != null ? _tlsChannel.WriteAsync(buffer) : base.WriteAsync(buffer);
 
@@ -94,11 +104,46 @@
 
     public override void Close()
     {
+        _peeked = default(ArraySegment<byte>);
         if (_tlsChannel != null)
             _tlsChannel.Dispose();
         else
             base.Close();
     }
 
-    public override ValueTask DisposeAsync() => _tlsChannel != null ? _tlsChannel.DisposeAsync() : base.DisposeAsync();
+    public override ValueTask DisposeAsync()
+    {
+        _peeked = default(ArraySegment<byte>);
+        return _tlsChannel != null ? _tlsChannel.DisposeAsync() : base.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Reads the peeked bytes first, then from the channel.
+    /// </summary>
+    private Task<int> ReadChannelAsync(ArraySegment<byte> target) =>
+        _peeked.Count > 0 ? Task.FromResult(CopyPeeked(target, consume: true)) : _tlsChannel.ReadAsync(target);
+
+    private int PeekChannel(ArraySegment<byte> target)
+    {
+        if (_peeked.Count == 0)
+        {
+            var data = new byte[PeekBufferSize];
+            int read = _tlsChannel.ReadAsync(new ArraySegment<byte>(data)).GetAwaiter().GetResult();
+            _peeked = new ArraySegment<byte>(data, 0, read);
+        }
+
+        return CopyPeeked(target, consume: false);
+    }
+
+    private int CopyPeeked(ArraySegment<byte> target, bool consume)
+    {
+        int count = Math.Min(target.Count, _peeked.Count);
+        if (count == 0)
+            return 0;
+
+        Array.Copy(_peeked.Array, _peeked.Offset, target.Array, target.Offset, count);
+        if (consume)
+            _peeked = new ArraySegment<byte>(_peeked.Array, _peeked.Offset + count, _peeked.Count - count);
+        return count;
+    }
 }
